A naming option for a repeating report set can describe its pattern to the user, but it cannot say what a given report will be called. The display text carries only the dimension type's label, and the sheet name behind it is kept private. Code holding the chosen option therefore has to rebuild the name itself from the delimiter and the order flag, and may drift from what the user picked. Let callers ask an option for the report name of a particular element, following the same pattern as the display text. The display text must stay as it is.

The option knows everything that decides a report's name except the element: the sheet name, the delimiter and which side the sheet name goes on. Yet the only text it produces is DisplayText, where the element's place is taken by elementDescriptor, the dimension type name run through RepeatingElementNameFormat. That is a description of a pattern. Nothing here turns the pattern into the name of one report.

The gap matters because of how the option travels. The view model builds options in pairs for a delimiter, one with the sheet name first and one with it last, and the form hands the selected one back as SelectedReportNameOption. Whoever holds it then has Delimiter and SheetNameFirst, but the sheet name is deliberately not exposed as a property. To produce a name, that code has to get the sheet name from somewhere else and repeat the ordering rule. If it joins the parts without RepeatingReportNameFormat, the result can differ from what the user was shown, for instance in spacing.

So I want a public method, GetReportName, that takes an element name and returns the finished report name. The alternative the class suggests is to expose the sheet name and let callers do the joining. That keeps the ordering rule in two places and goes against the comment on the field, which says the raw names stay private. Giving the option the job of applying its own pattern needs one new member and leaks nothing.

The ordering currently sits inside the DisplayText getter as two nearly identical string.Format calls, with the outer arguments swapped depending on SheetNameFirst. Copying that into GetReportName would make four calls that must agree. Instead I move it into a private method, Combine, which takes whatever text stands for the element. DisplayText passes the decorated descriptor, GetReportName passes the element name untouched, and the choice of side is made once. A single Format call is enough, with a conditional for the first argument and its mirror for the third, and the delimiter fixed in the middle.

Take a sheet name of "Sales", a dimension type of "Region" and a delimiter value of "-", and suppose for illustration that RepeatingElementNameFormat is "<{0}>" and RepeatingReportNameFormat is "{0} {1} {2}". Today DisplayText gives "Sales - <Region>" with the sheet name first and "<Region> - Sales" otherwise, and there is no way to get a name for the element "North". Afterwards DisplayText gives the same two strings, while GetReportName("North") gives "Sales - North" and "North - Sales" respectively. The real resource texts may differ, but both members go through the same one, so they cannot disagree about layout.

The element name must not go through RepeatingElementNameFormat. That format exists to mark the dimension type as a label, and in a real name the marking would be wrong. Both members keep CultureInfo.CurrentCulture and read the resource on each call, so DisplayText still follows a change of language the next time it is read. A report name does so too, which means a caller that needs a stable name should keep the string it got and not ask again later.

Some cases I leave to the caller on purpose. Two elements with the same name give the same report name, because the option sees one element at a time and cannot know about the others. An empty element name leaves the delimiter beside an empty side, just as the format dictates. I also do not shorten the result or strip characters, since any limit belongs to the place where the name is finally used. Whether existing code elsewhere already assembles these names still has to be checked; if it does, it could move to the new method afterwards.

A few comments have to follow. The one on sheetName says it is stored only to build DisplayText, which stops being true. The summaries of the class, of SheetNameFirst and of DisplayText should mention elements and point to the actual name. The remark that the resource must keep the delimiter as its middle placeholder moves with the Format call, because it still binds translators.

Tests should pin down both orders for GetReportName, with a delimiter that is easy to spot, and check that the element name appears without the descriptor's decoration. They should also fix DisplayText for both orders against the two resource formats, since its getter is being reshaped. A useful further check is that GetReportName, given the formatted dimension label as its argument, returns exactly DisplayText, because that states the promise between the two directly.

@@ -5,13 +5,14 @@
     using ElvaVio.OfficeConnect.Reporting.ViewModels.Properties;
 
     /// <summary>
-    /// Represents a reports naming option for repeating report sets.
+    /// Represents a reports naming option for repeating report sets. It describes the naming pattern
+    /// to a user and applies the same pattern to the elements of the set.
     /// </summary>
     public class RepeatingReportsNameOption
     {
         /// <summary>
-        /// Stored only to build DisplayText; the raw sheet and dimension names are not exposed as
-        /// properties.
+        /// Stored to build DisplayText and the report names; the raw sheet and dimension names are
+        /// not exposed as properties.
         /// </summary>
         private readonly string sheetName;
 
@@ -38,12 +39,13 @@
         public Delimiter Delimiter { get; }
 
         /// <summary>
-        /// Gets a value indicating whether the sheet name comes before the dimension name.
+        /// Gets a value indicating whether the sheet name comes before the dimension or element name.
         /// </summary>
         public bool SheetNameFirst { get; }
 
         /// <summary>
-        /// Gets a display string suitable to describe this naming option to a user.
+        /// Gets a display string suitable to describe this naming option to a user. It shows the
+        /// dimension type where <see cref="GetReportName"/> puts the name of an element.
         /// </summary>
         public string DisplayText
         {
@@ -58,23 +60,36 @@
                     Resources.RepeatingElementNameFormat,
                     this.elementTypeName);
 
-                // Both branches use the one RepeatingReportNameFormat with three arguments; only
-                // the order of the outer two changes, so that resource must keep the delimiter as
-                // its middle placeholder.
-                return this.SheetNameFirst
-                           ? string.Format(
-                               CultureInfo.CurrentCulture,
-                               Resources.RepeatingReportNameFormat,
-                               this.sheetName,
-                               this.Delimiter.Value,
-                               elementDescriptor)
-                           : string.Format(
-                               CultureInfo.CurrentCulture,
-                               Resources.RepeatingReportNameFormat,
-                               elementDescriptor,
-                               this.Delimiter.Value,
-                               this.sheetName);
+                return this.Combine(elementDescriptor);
             }
+        }
+
+        /// <summary>
+        /// Gets the name that this naming option gives to the report of a single element.
+        /// </summary>
+        /// <param name="elementName">The name of the element that the report is for.</param>
+        /// <returns>The report name, laid out in the same way as <see cref="DisplayText"/>.</returns>
+        public string GetReportName(string elementName)
+        {
+            // The element name goes in as it is; only the dimension type label is decorated.
+            return this.Combine(elementName);
+        }
+
+        /// <summary>
+        /// Puts the sheet name and the given element text on their sides of the delimiter.
+        /// </summary>
+        /// <param name="elementText">The text that stands for the element.</param>
+        /// <returns>The combined text.</returns>
+        private string Combine(string elementText)
+        {
+            // RepeatingReportNameFormat always gets three arguments; only the order of the outer
+            // two changes, so that resource must keep the delimiter as its middle placeholder.
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                Resources.RepeatingReportNameFormat,
+                this.SheetNameFirst ? this.sheetName : elementText,
+                this.Delimiter.Value,
+                this.SheetNameFirst ? elementText : this.sheetName);
         }
     }
 }
